Disposing a party report does not fully detach it. Each thrown bomb gets an explosion handler on the report, and Dispose leaves that handler on any bomb still in flight. When such a bomb explodes later, for example during the next party in the same process, the old report still counts the explosion, keeps the line and writes it to the host log. Dispose should leave no bomb able to call the report.

A bomb reported as sent twice before it explodes currently has its explosion counted and printed twice. It should count once, while Throws still counts every send.

Today the report listens to two kinds of sources. The first is static events: PartyStarts, RoundStarts, RoundEnded, PartyEnds, PlayerDied and BombSent. Dispose detaches from all of them. The second kind is per bomb. OnBombSent attaches OnExploded to the bomb's own Exploded event, and OnExploded detaches itself when it fires. Nothing else ever removes that handler. A bomb that has been thrown but has not exploded when Dispose runs therefore still holds a delegate to the report. When it goes off, OnExploded runs on a report its owner considers finished.

This matters in practice. HostGame.RunParty and Online.Run both create the report with `using var report` and return it, so it is disposed as soon as the run returns. The tests build reports the same way, one per test, probably many in the same process. If a run ends with a bomb mid-air, say because the UI reached "PartyOver" or MaxSeconds ran out, that bomb may explode during whatever runs next. The old report then increments Explosions, appends "bomb of Red (p1) explodes at (…)" to its Lines and writes the line through HostGame.Log into the current run's output. The new report does not log that explosion itself, because it never saw the BombSent. The output of the second run therefore carries a line that belongs to the first, and the first report's totals change after it was handed back.

The root cause is that the report does not remember which bombs it is attached to, so Dispose has nothing to walk. The header comment even promises that Dispose stops the report from being kept reachable and called, and for bombs that promise is false.

My plan is to keep a HashSet<BombBehavior> of bombs that have a handler attached and have not exploded yet. OnBombSent adds the bomb and attaches the handler only when the add succeeds. OnExploded detaches and removes the bomb. Dispose, after the static events, detaches from every bomb still in the set and clears it. This is the same idea the file already uses for _spawned, where HashSet.Add returning false tells a new entry from a repeat, so it fits the existing style.

The set fixes a second defect in passing. If BombSent is raised twice for the same bomb before it explodes, `bomb.Exploded += OnExploded` runs twice and the event holds the handler twice. That could happen with a pooled bomb reused too early or a bomb that is picked up and thrown again. When the bomb fires, the invocation list is taken before either call runs. The first call removes one copy, but the second copy still runs. Explosions goes up by two and two "explodes" lines are printed for a single blast. The comment in OnExploded says detaching first makes it run once per bomb, which is not true in that case. With the add guard, the second send still prints its throw line and still increments Throws, because it is a throw, but no second handler is attached. The explosion is then counted once, and the comment becomes accurate.

Take that example with values. Suppose Red (p1) sends bomb B, B is reported sent again, and B explodes. Today Throws is 2, Explosions is 2, and Lines ends with two identical explode lines. Afterwards Throws is still 2, Explosions is 1, and there is one explode line. For the disposal case, suppose the report of a first run has Explosions 3 when RunParty returns, and a leftover bomb explodes in the next run. Today the first report moves to Explosions 4 and the next run's log gains a stray line. Afterwards the first report stays at 3 and the log is clean.

Another approach the code suggests is a disposed flag checked in OnExploded, so late explosions are simply ignored. That would stop the counting and logging, but every pending bomb would still hold the report alive until it exploded or was destroyed. The header explicitly names reachability as a reason for Dispose, so I want the delegates actually removed.

Bombs that are destroyed without ever exploding need thought. That can happen when a round is torn down or a bomb falls out of the arena, depending on how BombBehavior is handled. Such a bomb never raises Exploded, so OnExploded never removes it from the set. Over a long report that would keep a growing list of dead wrappers, which works against the point of the change. A natural moment to prune is OnRoundEnded, which already clears _spawned for the next round. There I call RemoveWhere with a Unity null check (`b == null`). BombBehavior is clearly a component, since it has transform and name, so the overloaded equality reports destroyed ones as null. A destroyed bomb cannot explode, so dropping it without detaching loses nothing.

I do not prune bombs that are merely alive at round end. A bomb thrown just before the round ends may still explode afterwards, and the report prints that explosion today. That output stays the same.

In Dispose, I detach without a null check. Removing a delegate from an event on a destroyed component's managed object is plain C# and harmless. After the loop I clear the set so the report holds no bomb references either. If Dispose runs twice, the second run finds an empty set and the static `-=` calls do nothing, as they already do.

The header comment needs two corrections. It says each bomb gets its own handler, which should now say one handler however often the bomb is sent. It also says Dispose detaches from the static events, which should now include bombs that have not exploded yet. The comment above the attach in OnBombSent should mention the repeat-send case. The comment in OnExploded stays as it is, since it becomes true.

Nothing public changes shape. Lines, Winners, Deaths, Throws, Explosions, RoundsPlayed and Finished keep their names and types. Name overloads and line texts are untouched, so Elements.cs and the Winners assertion in PartyTests still get the same strings. PlayerControlTests checks `Throws == 2` after two throws, and Throws is still incremented on every BombSent, so that stays 2. The only observable differences are that Explosions no longer double-counts a repeated send, and that a disposed report no longer changes or logs.

A test should throw a bomb, dispose the report before the bomb explodes, then make it explode. It should assert that Explosions and Lines.Count are unchanged and that nothing more reaches the log. A second test should raise BombSent twice for one bomb and then explode it, pinning Throws at 2 and Explosions at 1. A third, lighter case could destroy a thrown bomb, end the round, then dispose, checking that nothing throws.

@@ -1,11 +1,11 @@
 /*
  * Subscribes in its constructor to static party, round, death and bomb-throw events and turns each
  * into a text line, which Line both keeps in Lines and passes to HostGame.Log, while counters and
- * the Winners and Deaths lists keep totals to check afterwards. Each thrown bomb gets its own
- * Exploded handler, which removes itself when it fires. RoundsPlayed and Winners reset at every
- * party start, but Throws, Explosions, Deaths and Lines keep growing for the report's whole life.
- * Dispose must be called to detach from the static events, which otherwise keep the report
- * reachable and keep calling it.
+ * the Winners and Deaths lists keep totals to check afterwards. Each thrown bomb gets one
+ * Exploded handler, however often it is sent, which removes itself when it fires. RoundsPlayed
+ * and Winners reset at every party start, but Throws, Explosions, Deaths and Lines keep growing
+ * for the report's whole life. Dispose must be called to detach from the static events and from
+ * bombs that have not exploded yet, which otherwise keep the report reachable and keep calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// next round reports spawns again.
         /// </summary>
         private readonly HashSet<PlayerController> _spawned = new HashSet<PlayerController>();
+
+        /// <summary>
+        /// Bombs that carry the Exploded handler and have not exploded yet; Dispose detaches from
+        /// them so a bomb still in flight cannot call the report afterwards.
+        /// </summary>
+        private readonly HashSet<BombBehavior> _pendingBombs = new HashSet<BombBehavior>();
 
         public readonly List<string> Lines = new List<string>();
         public readonly List<string> Winners = new List<string>();
@@ -52,6 +58,13 @@
             PartyManager.PartyEnds -= OnPartyEnds;
             PlayerController.PlayerDied -= OnPlayerDied;
             PlayerBombThrowing.BombSent -= OnBombSent;
+            // Bombs still in flight hold the report through their Exploded handler; detaching here
+            // keeps them from counting and logging into a report that is already done.
+            foreach (BombBehavior bomb in _pendingBombs)
+            {
+                bomb.Exploded -= OnExploded;
+            }
+            _pendingBombs.Clear();
         }
 
         public void Line(string text)
@@ -107,8 +120,12 @@
         {
             Throws++;
             Line($"{Name(player)} throws a {bomb.Model?.name ?? bomb.name} bomb from {At(bomb.transform.position)}");
-            // The handler is attached per bomb because each bomb raises its own Exploded.
-            bomb.Exploded += OnExploded;
+            // The handler is attached per bomb because each bomb raises its own Exploded. A bomb
+            // sent again before it explodes keeps its single handler, so its explosion counts once.
+            if (_pendingBombs.Add(bomb))
+            {
+                bomb.Exploded += OnExploded;
+            }
         }
 
         private void OnExploded(BombBehavior bomb)
@@ -116,6 +133,7 @@
             // Detaching first makes this run once per bomb and releases the bomb's hold on the
             // report.
             bomb.Exploded -= OnExploded;
+            _pendingBombs.Remove(bomb);
             Explosions++;
             Line($"bomb of {Name(bomb.Owner)} explodes at {At(bomb.transform.position)}");
         }
@@ -133,6 +151,9 @@
             // Counting before printing makes the end line show the same number as its start line.
             RoundsPlayed++;
             _spawned.Clear();
+            // A bomb destroyed without exploding never raises Exploded, so it is dropped here;
+            // bombs still alive stay, as they may explode after the round ends.
+            _pendingBombs.RemoveWhere(b => b == null);
             IEnumerable<IAbstractPlayerDescriptor> players = PartyManager.Instance.PlayingPlayers.Where(p => p != null);
             string scores = string.Join(", ", players.Select(p => $"{Name(p)} {ScoreManagerBase.Instance.GetScore(p.PlayerIndex)}"));
             Line($"round {RoundsPlayed} ends{(draw ? " (draw)" : "")}: {scores}");
